Cancelling the program leaves one of its file areas out: the one at offset 973184 gets no closing call even when its byte 7 is below 128, so its file can stay open. Cancel should treat it like the other two file areas.

While its first-time flag is nonzero, _MF_CANCEL makes an EXTFH call for each of two areas whose byte 7 is below 128, then sets the flag to zero. The call for the area at 973832 carries the bytes 250 and 128, which is probably the close request. The area at 973184 is handed to EXTFH in the same way, with 250 and a parameter byte, yet cancel never looks at it. Because the flag is cleared regardless, a second cancel in a row does not make up for the omission.

I give 973184 the same byte 7 test and the same 250/128 request, after the existing calls and before the flag is cleared. The existing calls and their order stay as they are. The request goes through _MF_CIPTR_1, the slot the wrapper for this area uses, so a file opened there is closed by the same handler; loading on demand covers the case where the slot is still empty. I could route the request through that wrapper, but it also runs MoveStatus into offset 119016. The cancel call for 973832 copies no status, and I would rather leave the last status the program saw than overwrite it during cancel.

Suppose the flag is 1 and byte 7 of the area at 973184 is 2. Today nothing is sent for that area and the flag becomes 0. With the change, EXTFH receives 250 and 128 for it, and then the flag becomes 0. If byte 7 is 128, no call is made for that area before or after. If the new call throws, the flag stays nonzero, so a later cancel can try again.

Two comments need to follow: the header's count of areas becomes three, and the MoveStatus remark must speak of the wrapper's most recent call, since cancel now reaches the same handler without copying a status. A test should pin byte 7 at 127 and 128 for this area, the two request bytes, the untouched status at 119016, and that a second cancel in a row sends nothing.

@@ -3,7 +3,7 @@
  * reaches its file and sort handlers through that array. Four private wrappers each load a handler
  * into their own cached slot on first use. Each then writes two bytes into a 216-byte parameter
  * area at a fixed offset and passes references into the array to EXTFH or EXTSM. _MF_CANCEL runs
- * only while _MF_FIRST_TIME_1 is nonzero: it makes one EXTFH call for each of two areas whose byte
+ * only while _MF_FIRST_TIME_1 is nonzero: it makes one EXTFH call for each of three areas whose byte
  * 7 is below 128, then clears the flag. Small predicates test single bytes against 1, or one
  * working-storage byte against a space.
  */
@@ -122,7 +122,8 @@
     this._MF_WSBLOCK[973184 + 69] = (Byte)(_MF_FHPARAM);
     FH_.EXTFH(new Reference(this._MF_WSBLOCK, 973184 + 68, 2), new Reference(this._MF_WSBLOCK, 973184, 216));
     // Only this wrapper follows its call with MoveStatus, from the area at 973184 to offset
-    // 119016, so code reading that offset sees the outcome of this handler's most recent call.
+    // 119016. _MF_CANCEL also calls EXTFH on this area but copies no status, so code reading that
+    // offset sees the outcome of this wrapper's most recent call.
     MicroFocus.COBOL.Program.Helper.MoveStatus(this._MF_WSBLOCK, 973184, this._MF_WSBLOCK, 119016);
   }
 
@@ -229,6 +230,17 @@
         this._MF_WSBLOCK[973832 + 69] = (Byte)128;
         FH_.EXTFH(new Reference(this._MF_WSBLOCK, 973832 + 68, 2), new Reference(this._MF_WSBLOCK, 973832, 216));
       }
+      // The area at 973184 gets the same test and call. It goes through _MF_CIPTR_1, the slot that
+      // EXTFH_ uses, so the handler that opened the file also closes it.
+      if (128 > this._MF_WSBLOCK[973184 + 7])
+      {
+        if (null == this._MF_CIPTR_1)
+          this._MF_CIPTR_1 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
+        MicroFocus.COBOL.FileHandler.MFFH FH_ = (MicroFocus.COBOL.FileHandler.MFFH)this._MF_CIPTR_1;
+        this._MF_WSBLOCK[973184 + 68] = (Byte)250;
+        this._MF_WSBLOCK[973184 + 69] = (Byte)128;
+        FH_.EXTFH(new Reference(this._MF_WSBLOCK, 973184 + 68, 2), new Reference(this._MF_WSBLOCK, 973184, 216));
+      }
       this._MF_FIRST_TIME_1 = 0;
     }
   }
